The tests for thin walls only slice walls that lie along x, so every check that a thin line or a merged inner inset runs down the wall's middle is made on y alone. A mistake that treats the two axes differently passes unnoticed. Cover the same walls standing along y too, for both the thin-line case and the nearly closed inner inset, with the same expectations about the centre line. In either direction, also check that the line does not run past the ends of the 20 mm wall. The existing cases and their checks must stay.

MiddleOfAWall takes only a width and always builds the part as Rect(0, 0, 20000, width). The wall is therefore always 20 mm long in x and as thick as the width in y. Both tests that rely on it inherit that direction, and each asserts the middle of the wall by looking at p.Y alone. Nothing here produces a wall whose thickness runs along x.

That is a real gap, because finding the middle of a strip is geometry in which the two coordinates are easily treated unequally. A comparison that picks the long side of the strip, or a rotation to the infill angle and back, could work for a horizontal wall and go wrong for a vertical one. The tests would stay green in that case. I have no evidence that the slicing code has such a fault; the point is that these tests could not tell.

The direct answer is to let the wall helper take a direction. I give it a second parameter, alongY, which swaps the two extents: Rect(0, 0, width, 20000) when it is true and today's rectangle when it is false. The helper is private and has two call sites, so I make the parameter required. A default would let a later test fall back to x without anyone deciding that, which is how the gap exists now.

I considered a second wall helper for the vertical case, or copies of both tests with the axes exchanged. Either would duplicate the whole slicing sequence or the assertions, and the copies could drift apart. Turning the direction into theory data keeps one set of expectations and shows in the case name which direction fails. A wall at an odd angle would be a stronger probe, but its centre line no longer falls on whole micrometres, so the one-micrometre tolerance would need rethinking. I leave that out.

The assertions need to follow the direction as well. I put the check on the line's position into one shared helper that splits each point into a coordinate along the wall and one across it. The across value must lie within one micrometre of half the width, which is exactly today's rule for a wall along x. Both tests use it, so the choice of axis is written once instead of in two lambdas that could disagree.

For width 1200 along x, the present check accepts a point such as (10000, 600), because 600 lies between 599 and 601. The new check reads 10000 as along and 600 as across and accepts it too. For the same wall along y, the correct point is (600, 10000). The present check would reject it, since its y is 10000, so adding the direction without changing the assertion would fail on correct output. The new check takes 600 as across and accepts it, while (10000, 600) is rejected for that wall.

Having the along coordinate at hand also closes a smaller hole. Today the thin-line test requires a total length above 15000, and the merged inset is selected by the same threshold, but neither of these position checks says where the line ends. A point at (-300, 600) passes the present check on y. With the along value held between -1 and 20001, it fails. The one-micrometre margin matches the tolerance already used across the wall, and I expect correct output to stay well inside it, since a line printed inside the wall has no reason to reach its end faces.

The thin-line theory goes from two cases to three: the 1200 wall in both directions and the 20000 square once. With a width of 20000 both directions give Rect(0, 0, 20000, 20000), so a second wide case would slice the identical outline and prove nothing more. The square keeps its false flag for thin and simply passes false for the direction.

The inner inset test becomes a theory over the direction alone, because its width of 1500 is what makes the 480 µm loop nearly close. Its literal bounds of 749 and 751 are the same values the shared helper derives, 1500 / 2 - 1 and 1500 / 2 + 1, so the strictness there is unchanged. The requirement of exactly one path longer than 15000 stays as it is and now applies to both directions, as does the check that its width correction is 1.0.

Several comments speak of y as the thickness, in the part setup and beside both assertions, and they would be wrong for half the cases, so they have to be reworded to speak of positions across the wall. Nothing in the engine changes and no setting is touched. If a vertical case were to fail, that would be a finding about the slicing code, and I would look into it there instead of widening the tolerance.

@@ -197,10 +197,26 @@
         }
 
         /// <summary>
+        /// Checks that a line runs along the middle of the wall that MiddleOfAWall slices for the
+        /// same width and direction, and that it does not leave the wall at its ends.
+        /// </summary>
+        private static void AssertOnTheMiddleOfTheWall(IEnumerable<Segment> line, long width, bool alongY)
+        {
+            Assert.All(Points(line), p =>
+            {
+                var (along, across) = alongY ? (p.Y, p.X) : (p.X, p.Y);
+                // A micrometre of rounding is allowed in both directions.
+                Assert.InRange(across, width / 2 - 1, width / 2 + 1);
+                Assert.InRange(along, -1, 20001);
+            });
+        }
+
+        /// <summary>
         /// The middle macro layer's island of a 20 mm wall of the given thickness, sliced as a
-        /// first layer and five macro layers with one regular layer below each.
-        /// </summary>
-        private static (SessionSet set, IPrintIsland island) MiddleOfAWall(long width)
+        /// first layer and five macro layers with one regular layer below each. The wall's length
+        /// runs along y if alongY is set, and along x otherwise.
+        /// </summary>
+        private static (SessionSet set, IPrintIsland island) MiddleOfAWall(long width, bool alongY)
         {
             var engine = new Engine();
             var set = Session(p =>
@@ -208,8 +224,9 @@
                 p.InfillSTopLayerCount.Total = 1;
                 p.InfillSBottomLayerCount.Total = 1;
             });
-            // The wall is 20 mm long along x, and its thickness runs along y.
-            var part = Islands(Rect(0, 0, 20000, width));
+            // The wall is 20 mm long in its own direction, and its thickness runs along the other
+            // axis. One corner always lies at the origin.
+            var part = Islands(alongY ? Rect(0, 0, width, 20000) : Rect(0, 0, 20000, width));
             var layers = new List<MicroLayerBase> { engine.Layer(set, 0, 0, 200, AllEntities, part) };
             for (var k = 1; k <= 5; k++)
             {
@@ -227,11 +244,13 @@
         }
 
         [Theory]
-        [InlineData(1200, true)]
-        [InlineData(20000, false)]
-        public void AWallThinnerThanTwoInsetWidthsGetsAThinLineAlongItsMiddleAndAWideSquareNone(long width, bool thin)
-        {
-            var (set, island) = MiddleOfAWall(width);
+        [InlineData(1200, true, false)]
+        [InlineData(1200, true, true)]
+        // The wide part is a square, so both directions would give the same outline.
+        [InlineData(20000, false, false)]
+        public void AWallThinnerThanTwoInsetWidthsGetsAThinLineAlongItsMiddleAndAWideSquareNone(long width, bool thin, bool alongY)
+        {
+            var (set, island) = MiddleOfAWall(width, alongY);
             // A null SolidInfills list is treated the same as an empty one.
             var middle = island.SolidInfills?.SelectMany(i => i.SegmentPolygons).ToList() ?? new List<List<Segment>>();
 
@@ -245,9 +264,9 @@
             // Inset 0 leaves a strip narrower than one plastic inset: a single line along the
             // wall's middle fills it, extruded at the strip's own width.
             var line = Assert.Single(middle);
-            // For width 1200, every point of the line must lie at y 599 to 601, the wall's centre
-            // line.
-            Assert.All(Points(line), p => Assert.InRange(p.Y, width / 2 - 1, width / 2 + 1));
+            // For width 1200, every point of the line must lie at 599 to 601 across the wall, on
+            // its centre line: in y for the wall along x, and in x for the wall along y.
+            AssertOnTheMiddleOfTheWall(line, width, alongY);
             Assert.True(line.Sum(s => s.LengthUM) > 15000);
             // The strip is the wall thickness minus two inset-0 widths. The line's actual width is
             // its correction factor times the solid infill width for layer 6, and it must match
@@ -256,18 +275,21 @@
             Assert.All(line, s => Assert.InRange(s.ExtrusionWidthCorrection * set.Profile.GetInfillPSolidEWUM(6), strip - 20, strip + 20));
         }
 
-        [Fact]
-        public void AnInnerInsetLoopThatNearlyClosesBecomesOneLineAtItsOwnWidth()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnInnerInsetLoopThatNearlyClosesBecomesOneLineAtItsOwnWidth(bool alongY)
         {
             // Inset 0 leaves 660 µm: the 480 µm inner inset's loop would run twice along a
             // 180 µm strip, so it is merged into one line along the wall's middle.
-            var (_, island) = MiddleOfAWall(1500);
+            var (_, island) = MiddleOfAWall(1500, alongY);
             var paths = island.InsetsXPlastic.SelectMany(i => i.Outers).SelectMany(o => o).ToList();
             // This asserts that exactly one path is longer than 15 mm; shorter inset paths may
             // exist beside it.
             var line = Assert.Single(paths, p => p.Sum(s => s.LengthUM) > 15000);
-            // Half of the 1500 µm wall is 750, so the merged line runs along y 749 to 751.
-            Assert.All(Points(line), p => Assert.InRange(p.Y, 749, 751));
+            // Half of the 1500 µm wall is 750, so the merged line runs at 749 to 751 across the
+            // wall, whichever way the wall stands.
+            AssertOnTheMiddleOfTheWall(line, 1500, alongY);
             // A correction of 1.0 means the merged inset keeps its own extrusion width, unlike the
             // thin infill line, which is rescaled.
             Assert.All(line, s => Assert.Equal(1.0, s.ExtrusionWidthCorrection));
